The IMO configuration panel cannot be reliably reused once its dialog has been shown. The form that hosts it most likely disposes it along with its own child controls, so a second call to ShowDialog on the same configuration object fails. The controls also keep whatever the user typed before pressing Cancel. And when a different configuration string is assigned, settings that the string does not mention probably keep values from an earlier edit. The panel should survive its dialog and always show exactly the stored settings, with designer defaults for anything that is missing.

Right now ShowDialog builds a FormEdit inside a using block and passes `this` to its constructor. FormEdit very probably places the control in its own Controls collection, because that is how it shows it. When the using block ends, the form is disposed. A WinForms control disposes every child it still holds, so the configuration control is disposed along with the form, and so are numMax, numAliasDepth and the two checkboxes. The configuration string has already been saved by then, so the first confirmed dialog looks correct. The object that implements IAddInConfiguration is now dead, though. A host that calls ShowDialog a second time hands a disposed control to a new FormEdit, and that can only fail.

The cleanest fix follows from the order of events. The control has to leave the form before the form is disposed. A try/finally inside the using block does this, because the finally runs before the using statement's implicit Dispose. Setting `this.Parent = null` removes the control from whatever container FormEdit put it in. It works whether FormEdit adds the control directly or through an inner panel, and it needs nothing from FormEdit's API beyond what WinForms already offers. Because the detach sits in a finally, it also runs when SaveDataString throws, and on both return paths.

One alternative is to drop the using block and never dispose the form. That leaks the form's window handle and its other components on every call, so I reject it. Another is to recreate the child controls on each call, which would mean reworking the designer code. Detaching the control is the smallest change that keeps the form's lifetime as it is. There is one consequence to accept. The configuration control is no longer disposed as a side effect of the dialog. It belongs to the host, like any other component it creates, and its base Dispose still releases its child controls when the host disposes it.

Once the control survives the dialog, two more weaknesses show up that the old code never exposed. It did not matter before, because the control never lived long enough to be reopened. The first is Cancel. The header comment promises that Cancel leaves the string unchanged, and that is true. The child controls, however, still hold the values the user typed before cancelling. If the control is shown again and FormEdit does not call LoadData on show, the user sees the abandoned edits as if they had been stored. A later confirmed dialog would then save them. So on Cancel, before returning, the controls should be put back to match `data`.

The second weakness sits in LoadData. It calls DOControlUtility.LoadDataString with the current string. That helper most likely sets only the controls whose values appear in the string, and probably leaves the rest alone when the string is empty or null. With a single-use control that was harmless, because the controls started from designer values. With a reused control, consider a host that assigns a fresh, empty ConfigurationData after an earlier edit stored a maximum of 50. The old LoadData probably leaves numMax at 50. The user sees settings that belong to the previous configuration.

To fix this, each load first resets the four value controls to the designer's values and then applies the string over them. The designer gives numMax a Value of 20 and numAliasDepth a Value of 5, and leaves both checkboxes unchecked. I keep 20 and 5 in two private constants beside the control fields and add a comment that ties them to the designer. I do not touch InitializeComponent itself, since it is designer-managed. Both defaults lie inside the controls' ranges. 5 is under numAliasDepth's Maximum of 10, and 20 is under the default NumericUpDown maximum of 100 on numMax, so assigning them cannot throw.

Cancel and LoadData need the same "reset, then load, and show errors instead of throwing" sequence, so I pull it into one private method. LoadData keeps its shape. It fills the controls and then calls base.LoadData, and a load error is still shown through ExceptionUI.DisplayException rather than propagated, just as the current comment says. The Cancel path in ShowDialog calls the same private method. I deliberately do not call LoadData from the Cancel path. base.LoadData belongs to PrmDOUserControl and probably does more than refresh these four controls. Running it again on Cancel could have effects I cannot rule out.

Here is a worked example for reuse. The host sets ConfigurationData, calls ShowDialog, and the user changes the maximum to 30 and confirms. Today, SaveDataString writes the new string, the form is disposed, and the control goes with it. A second ShowDialog then gives a disposed control to a new FormEdit. After the change, the string is written the same way and the control is detached in the finally. The second call then shows the same live control with 30 in numMax.

A worked example for Cancel. The stored string says alias depth 3. The user changes it to 8 and presses Cancel. Today `data` still says 3, but numAliasDepth keeps 8, and the control is destroyed anyway. After the change, `data` still says 3 and ShowDialog still returns DialogResult.Cancel. Before returning, the controls are reset to 20, 5, false and false and then loaded from the string, so numAliasDepth shows 3 again.

There are a few edge cases. If LoadDataString throws partway through, the controls now hold designer defaults overlaid with whatever was applied before the failure. That is better than a mix with leftovers from an unrelated configuration. If `data` is null, the helper gets exactly what it gets today, because I do not change the arguments, including the third `true`. The reset runs outside the try block. That is safe because it only assigns in-range values to controls the constructor created.

The return values of ShowDialog do not change. Any result other than Cancel still counts as acceptance and still returns DialogResult.OK after saving. Cancel still returns DialogResult.Cancel without touching `data`. ConfigurationData and Init keep their signatures and behaviour. The stored string format is untouched, because saving still goes through SaveDataString with the same controls and names.

Several comments have to follow the code. The file header says LoadData fills the controls from the string and that Cancel leaves it unchanged. It should now say that the controls are reset to their defaults first, that Cancel also puts the controls back to the stored values, and that the control is detached so the dialog can be shown again. The comment inside the old LoadData try block moves with that logic into the new private method's summary. The comment above the Cancel check about other results counting as acceptance stays true and stays in place.

A test should pin down four things. First, ShowDialog can be called twice on the same instance and the control is not disposed afterwards. Second, after a Cancel the controls again match the stored string while ConfigurationData is unchanged. Third, loading an empty string after a previous edit leaves numMax at 20, numAliasDepth at 5 and both checkboxes unchecked. Fourth, after a confirmed dialog ConfigurationData reflects the edited values exactly as before. The first, second and fourth depend on a modal form, so they are probably easiest to drive through a FormEdit that closes itself with a chosen DialogResult.

That covers everything. One private helper pair, two constants, a try/finally around the dialog, a smaller LoadData and corrected comments together make the control reusable and keep its displayed state in step with the stored configuration.

@@ -1,9 +1,10 @@
 /*
  * Shows a small settings panel (result limit, alias depth and two checkboxes) and keeps its values
  * in one configuration string. The host sets ConfigurationData, and ShowDialog shows this control
- * inside a FormEdit. LoadData fills the child controls from the string. Once the dialog is
- * confirmed, the controls' values are written back into the string, while Cancel leaves it
- * unchanged.
+ * inside a FormEdit. LoadData resets the child controls to their defaults and then fills them
+ * from the string. Once the dialog is confirmed, the controls' values are written back into the
+ * string, while Cancel leaves it unchanged and puts the controls back to the stored values. The
+ * control is detached from the form before the form is disposed, so the dialog can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,13 @@
         private PrmCheckBox checkUseIMODescription;
         private PrmCheckBox checkIncludeNonImportedCodes;
 
+        /// <summary>
+        /// Values the designer gives the numeric controls; restored before each load so that settings
+        /// missing from the string do not keep values from an earlier edit.
+        /// </summary>
+        private const int DefaultMaxResults = 20;
+        private const int DefaultAliasDepth = 5;
+
         public ControlIMOConfiguration()
         {
             InitializeComponent();
@@ -39,16 +47,9 @@
 
         override public void LoadData()
         {
-            try
-            {
-                // Load errors are shown to the user instead of propagating, so base.LoadData still
-                // runs afterwards.
-                DOControlUtility.LoadDataString(this.Controls, data, true);
-            }
-            catch (Exception ex)
-            {
-                ExceptionUI.DisplayException(ex);
-            }
+            // Load errors are shown to the user instead of propagating, so base.LoadData still
+            // runs afterwards.
+            LoadControlsFromData();
             base.LoadData();
         }
 
@@ -68,16 +69,30 @@
         {            
             using (FormEdit form = new FormEdit("IMO Configuration", Guid.Empty, this))
             {
-                // Any dialog result other than Cancel counts as acceptance and falls through to
-                // the save below.
-                if (form.ShowDialog(owner) == DialogResult.Cancel)
-                    return DialogResult.Cancel;
-
-                // Passed by ref so the helper can replace the stored string with the controls'
-                // current values.
-                DOControlUtility.SaveDataString(this.Controls, ref data);
-
-                return DialogResult.OK;
+                try
+                {
+                    // Any dialog result other than Cancel counts as acceptance and falls through to
+                    // the save below.
+                    if (form.ShowDialog(owner) == DialogResult.Cancel)
+                    {
+                        // The stored string is kept; put the controls back so that abandoned edits
+                        // are not shown or saved the next time the dialog opens.
+                        LoadControlsFromData();
+                        return DialogResult.Cancel;
+                    }
+
+                    // Passed by ref so the helper can replace the stored string with the controls'
+                    // current values.
+                    DOControlUtility.SaveDataString(this.Controls, ref data);
+
+                    return DialogResult.OK;
+                }
+                finally
+                {
+                    // Detach before the form is disposed; otherwise the form disposes this control
+                    // together with its own children and the configuration cannot be shown again.
+                    this.Parent = null;
+                }
             }
         }
 
@@ -85,6 +100,34 @@
         {
             // The addIn argument is not kept; only the parent window is stored.
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// Resets the child controls to their defaults and fills them from the stored string.
+        /// Load errors are shown to the user instead of propagating.
+        /// </summary>
+        private void LoadControlsFromData()
+        {
+            ResetToDefaults();
+            try
+            {
+                DOControlUtility.LoadDataString(this.Controls, data, true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionUI.DisplayException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the child controls back to the values the designer gives them.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            numMax.Value = DefaultMaxResults;
+            numAliasDepth.Value = DefaultAliasDepth;
+            checkUseIMODescription.Checked = false;
+            checkIncludeNonImportedCodes.Checked = false;
         }
 
         #endregion
